In the insert-table designer, setting the relative-to mode to None wipes the Text or Bookmark the user entered and puts Occurrence back to All. Choosing Text or Bookmark again then shows an empty field, so one wrong pick in the mode box costs the user the whole entry. Going from Text to Bookmark and back loses the Occurrence choice in the same way.

While the designer stays on the same activity, returning from None should bring the entered value back, and returning to Text should bring back its Occurrence. What None itself writes to the model must not change.

The selection handler treats None as a full reset. It sets Bookmark and Text to null and Occurrence to Occurrence.All, and nothing reads the old values first. From that moment the model holds no trace of what the user typed, and the designer holds none either.

Coming back does not help. In the Text case a value is copied only when the previous selection was Bookmark, and the comment there says outright that switching from None copies nothing. The Bookmark case has the same shape, with Text as the only source. So the carry-over that the handler offers between Text and Bookmark breaks as soon as None sits in the middle.

Occurrence has a related gap that does not need None at all. Going from Text to Bookmark resets it to All, which is right because the setting belongs to Text. Going back to Text copies the value over but says nothing about Occurrence, so it stays at All even though the text itself has survived the round trip.

Take Text "Total" with an Occurrence other than All, say First if the enum has such a member. Under the present lines, picking None leaves Text null and Occurrence All, and picking Text again leaves both exactly so. Under the new lines, picking None writes the same null and All, but "Total" and First are kept aside, and picking Text again sets Text to "Total" and Occurrence to First.

A second example goes through the other field. With Bookmark "Intro", the user picks None and then Text. Today Text ends up empty. I want it to end up as "Intro", because a direct switch from Bookmark to Text already moves "Intro" across, and a stop at None should not change that answer. That is why I keep a single remembered anchor and not one per field: the present code already treats the two as one value that moves with the mode.

One alternative is to stop clearing the properties under None and simply leave the old values in the model. I reject it because the activity would then carry a Text or Bookmark that its mode says is unused, and the saved workflow would change. The designer may also derive its mode from which property is set when it loads, so a leftover value could bring the activity back up in the wrong mode. Keeping the values in private fields of the designer leaves the stored data as it is.

The remembered values are ModelItem references taken from the Value of each property. The handler already passes such a reference to SetValue when it moves Bookmark into Text, so putting one back later uses the same call. It also keeps an expression intact where a conversion to a string would flatten it. The difference is that the item has been out of the tree for a while when it returns, which I expect SetValue to accept but which a test should confirm.

Order matters in two places. Under None the values have to be read before the three SetValue calls, otherwise null and All would be remembered. When Text gives way to Bookmark, Occurrence has to be read before its reset at the end of that branch. Each departure from Text or Bookmark to None overwrites the remembered anchor, even with null, so a field the user emptied on purpose does not come back with an older value.

Restoring should never overwrite something newer. If Text is already filled when the user returns from None, perhaps through an undo in the workflow editor, the remembered anchor stays unused. Occurrence gets the matching rule: it is put back only while it still reads All, the value the reset leaves behind. If it has been changed to something else in the meantime, that choice wins.

The designer can be handed a different model item, and then the memory must go. Otherwise "Total" from one activity could appear in another after a pass through None. I clear both fields at the top of OnModelItemChanged, ahead of the base call, so that anything the base call sets off already finds them empty. The memory therefore lives only as long as the designer shows one activity; it is not saved, and reopening the workflow starts without it.

The handler probably also runs when the box gets its first selection on load. RemovedItems is then empty, so no mode counts as the previous one, and the remembered fields are null. The Text case may still call the Occurrence restore at that point, but with nothing remembered it writes nothing. An activity that is opened and left alone sees no additional writes to its model.

The question of which mode the user comes from is now asked in more places, and the cast over RemovedItems is long to repeat. I give it a small helper that takes the event arguments and a mode, with the same Cast and Any logic as before. The conditions for the existing carry-over keep their meaning. The comment that says None copies nothing has to be rewritten, since it stops being true. The program attaches this designer to WordInsertDataTable through a DesignerAttribute that needs only the type, so none of this reaches that registration.

A test should pin down the sequences more than the single steps: Text to None to Text, Bookmark to None to Text, and Text to Bookmark to Text with a non-default Occurrence. It should check that the model really holds null, null and All while None is selected. It should also cover an emptied Text that stays empty after the round trip, an Occurrence changed in between that is left alone, and a new model item after which None to Text restores nothing.

@@ -2,8 +2,10 @@
  * Keeps an insert-table designer's relative-to mode in step with its model item. When a model item
  * arrives, InitFromModelItem derives InsertRelativeTo from whether Text or Bookmark is set. When
  * the user changes the mode box, the handler writes the mode back to the model and then clears or
- * moves Text, Bookmark and Occurrence to fit it. The handler reads InsertRelativeTo, so that
- * property must already hold the new choice when the event fires.
+ * moves Text, Bookmark and Occurrence to fit it. What a switch clears is remembered for as long as
+ * the designer shows the same model item, and is put back when the user returns to a mode that
+ * needs it. The handler reads InsertRelativeTo, so that property must already hold the new choice
+ * when the event fires.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -24,6 +26,17 @@
         /// </summary>
         public InsertRelativeType InsertRelativeTo { get; set; }
 
+        /// <summary>
+        /// The Text or Bookmark value that the last switch to None cleared. One field serves both,
+        /// because the value moves between them with the mode.
+        /// </summary>
+        private ModelItem _rememberedAnchor;
+
+        /// <summary>
+        /// The Occurrence that was set when the mode last left Text.
+        /// </summary>
+        private ModelItem _rememberedOccurrence;
+
         public WordInsertDataTableDesigner()
         {
             InitializeComponent();
@@ -35,6 +48,10 @@
 
         protected override void OnModelItemChanged(object newItem)
         {
+            // Remembered values belong to the previous item and must not reach another activity.
+            _rememberedAnchor = null;
+            _rememberedOccurrence = null;
+
             base.OnModelItemChanged(newItem);
             // A null item, or one that is not a ModelItem, casts to null, and the mode then falls
             // to None.
@@ -80,8 +97,43 @@
         }
 
         /// <summary>
+        /// RemovedItems holds the previous selection. It is empty for the first selection, which
+        /// therefore comes from no mode at all.
+        /// </summary>
+        private static bool ComesFrom(System.Windows.Controls.SelectionChangedEventArgs e, InsertRelativeType mode)
+        {
+            return e.RemovedItems.Cast<LocalizedEnum>().Any(le => mode.Equals(le.Value));
+        }
+
+        /// <summary>
+        /// Puts the value cleared by None into the given property, unless that property has been
+        /// filled in the meantime.
+        /// </summary>
+        private void RestoreAnchor(string propertyName)
+        {
+            var property = ModelItem?.Properties[propertyName];
+            if (_rememberedAnchor != null && property?.Value == null)
+            {
+                property?.SetValue(_rememberedAnchor);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the Occurrence last used with Text, unless it no longer holds the All that
+        /// the reset left behind.
+        /// </summary>
+        private void RestoreOccurrence()
+        {
+            var property = ModelItem?.Properties["Occurrence"];
+            if (_rememberedOccurrence != null && Occurrence.All.Equals(property?.ComputedValue))
+            {
+                property?.SetValue(_rememberedOccurrence);
+            }
+        }
+
+        /// <summary>
         /// Switching mode clears the settings that don't apply to it. Between Text and Bookmark
-        /// the entered value is carried over instead of lost.
+        /// the entered value is carried over instead of lost, also when None was chosen in between.
         /// </summary>
         private void InsertRelativeToCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -90,14 +142,24 @@
             switch (InsertRelativeTo)
             {
                 case InsertRelativeType.None:
+                    // The values must be read before they are cleared below.
+                    if (ComesFrom(e, InsertRelativeType.Text))
+                    {
+                        _rememberedAnchor = ModelItem?.Properties["Text"]?.Value;
+                        _rememberedOccurrence = ModelItem?.Properties["Occurrence"]?.Value;
+                    }
+                    else if (ComesFrom(e, InsertRelativeType.Bookmark))
+                    {
+                        _rememberedAnchor = ModelItem?.Properties["Bookmark"]?.Value;
+                    }
                     ModelItem?.Properties["Bookmark"]?.SetValue(null);
                     ModelItem?.Properties["Text"]?.SetValue(null);
                     ModelItem?.Properties["Occurrence"]?.SetValue(Occurrence.All);
                     break;
                 case InsertRelativeType.Text:
-                    // RemovedItems holds the previous selection, so a value is carried over only
-                    // when coming from Bookmark; switching from None copies nothing.
-                    if (e.RemovedItems.Cast<LocalizedEnum>().Any(le => InsertRelativeType.Bookmark.Equals(le.Value)))
+                    // Coming from Bookmark, the value is still in the model and is moved over;
+                    // coming from None, it can only be the remembered one.
+                    if (ComesFrom(e, InsertRelativeType.Bookmark))
                     {
                         // The copy must come before clearing Bookmark, or null would be copied.
                         // Example: Bookmark "Intro" becomes Text "Intro", and Bookmark ends up
@@ -105,16 +167,26 @@
                         ModelItem?.Properties["Text"]?.SetValue(ModelItem?.Properties["Bookmark"]?.Value);
                         ModelItem?.Properties["Bookmark"]?.SetValue(null);
                     }
+                    else if (ComesFrom(e, InsertRelativeType.None))
+                    {
+                        RestoreAnchor("Text");
+                    }
+                    RestoreOccurrence();
                     break;
                 case InsertRelativeType.Bookmark:
-                    if (e.RemovedItems.Cast<LocalizedEnum>().Any(le => InsertRelativeType.Text.Equals(le.Value)))
+                    if (ComesFrom(e, InsertRelativeType.Text))
                     {
+                        _rememberedOccurrence = ModelItem?.Properties["Occurrence"]?.Value;
                         ModelItem?.Properties["Bookmark"]?.SetValue(ModelItem?.Properties["Text"]?.Value);
                         ModelItem?.Properties["Text"]?.SetValue(null);
                         // Occurrence is reset only when coming from Text; switching from None
                         // leaves Occurrence as it was.
                         ModelItem?.Properties["Occurrence"]?.SetValue(Occurrence.All);
                     }
+                    else if (ComesFrom(e, InsertRelativeType.None))
+                    {
+                        RestoreAnchor("Bookmark");
+                    }
                     break;
             }
         }
